The reference search box only finds references that begin exactly with the typed text. A user who remembers the family and the last digits, but not the part in between, cannot narrow the list. A reference stored in lowercase never matches at all, because only the search text is uppercased.

The search should accept `*` for any run of characters and `?` for exactly one character. Text without wildcards should still mean "begins with". Letters should match regardless of case on both sides. Lowercase references that now appear in the results should sort into their proper family.

Today `Execute` uppercases `SearchedText` with the invariant culture. It keeps every firmware reference whose `Reference` starts with that uppercased string, using `StartsWith(string)`, which compares with the current culture. It drops duplicates with `Contains`, sorts with `ReferenceCompare` and writes the list back. If exactly one reference remains and it equals the uppercased text, that reference becomes `CurrentReference`. A single non-equal result clears it. No results clear both `CurrentReference` and `CurrentMaxCurrent`.

This has two limits. The matching is a plain prefix test, so there is no way to say "ATS490 something ending in 75". It is also asymmetric about case. Only the search side is uppercased, so a reference such as "ats490d75" can never start with "ATS490D", whatever the user types. The existing comments already say this; nothing compensates for it.

I want the search text to become a small pattern. `*` stands for any run of characters, `?` for exactly one, and every other character is taken literally. The pattern stays anchored at the start of the reference. Text without wildcards therefore behaves exactly like today's prefix test. Matching ignores case and uses the invariant culture, so the uppercasing of the search text is no longer needed. Either spelling of a reference then matches either spelling of the search.

The file already uses `System.Text.RegularExpressions`, so I build a `Regex` from the search text. I walk it character by character: `*` becomes `.*`, `?` becomes `.`, and anything else goes through `Regex.Escape`. This matters because reference text or user input can hold dots, plus signs or brackets, and those must stay literal. I cannot escape the whole string first and then replace, because `Regex.Escape` turns `*` and `?` into escaped forms. Walking the characters avoids that tangle. It needs a `StringBuilder`, so `System.Text` has to be imported. The options are `IgnoreCase | CultureInvariant`, which also removes the dependence on the current culture that `StartsWith(string)` had.

The same helper builds a second pattern anchored at both ends with `\z`. I use `\z` rather than `$`, because `$` also accepts a trailing newline. That second pattern replaces the single-result `Equals(searchedValue)` check. For text without wildcards it is a case-insensitive equality test. Searching "ab12" against "AB12" still selects AB12, as it did before, when "ab12" was uppercased first. With wildcards, "the whole reference is covered by what was typed" is the natural meaning of an exact hit. The alternative would be comparing the raw text with the reference. That would make any wildcard search with one result clear `CurrentReference`, even when the user has plainly pinned down a single reference. That is the wrong outcome for the feature.

Take the references AB1 and AB12 from the existing example. Under the present code, "AB?2" matches nothing, because no reference starts with the literal "AB?2". The list becomes empty, and both `CurrentReference` and `CurrentMaxCurrent` are cleared. Under the new code the prefix pattern is `^AB.2`. AB1 is too short and AB12 matches, so the list is just AB12. The full pattern `^AB.2\z` covers AB12 completely, so AB12 is selected. "AB*" now gives both references, so two results leave `CurrentReference` untouched. "AB" still gives both, and "AB12" still selects AB12.

Case is the second example. With a firmware list of "ATS490D75" and "ats490d88", searching "ats490d" today yields only ATS490D75. That one result does not equal "ATS490D", so `CurrentReference` is cleared. With the new matching both references are listed, two results leave `CurrentReference` alone, and the user sees the lowercase reference for the first time.

That brings lowercase references into the list, and `ReferenceCompare` is not ready for them. Its regex "ATS490[a-zA-Z]" matches only an uppercase "ATS490". For "ats490d88" the match value is empty. Compared with "ATS490C2", the prefixes "" and "ATS490C" differ, neither ends in "D", and the base comparer puts the empty prefix first. So the lowercase D reference sorts after the real D family but ahead of every other family. That contradicts the comparer's own stated purpose. Only search text could bring such a reference into view, so this belongs to the same change.

In the comparer, I match the family prefix with `RegexOptions.IgnoreCase` and uppercase both match values with `ToUpperInvariant` before any comparison. That last step is essential. If I only made the regex case-insensitive, "ATS490D" and "ats490d" would compare unequal under the case-sensitive `StringComparer.InvariantCulture`. Only "ATS490D" would end in "D" under the case-sensitive `EndsWith`, so the lowercase reference would get no D-family priority. That would leave it outside its family, sorting after the C family. With normalised prefixes, same-family strings in different case fall through to the whole-string comparison, exactly as same-family strings do today. For strings whose family prefix is already all uppercase, the prefixes and all results are unchanged. The comment that says a lowercase d gets no priority becomes false and has to be rewritten.

There are edge cases. An empty or null search text still changes nothing. Null used to throw inside `ToUpper` and be swallowed by the catch. Now the `IsNullOrEmpty` guard simply skips the work. In both cases nothing is written. A text of only "*" lists every firmware reference. The full pattern `^.*\z` covers any reference, so if the firmware has a single reference it gets selected. A null `Reference` inside the list used to throw from `StartsWith`. Now it throws from `IsMatch`, and the catch ends the rule as before, so I leave that alone. One behaviour does change visibly: `*` and `?` in the search text are no longer literal characters. Product references probably never contain them, but it is worth stating.

Duplicate handling stays as it is. "ATS490D75" and "ats490d75" are different strings, so both can appear. Folding them together would mean choosing which spelling to write back, which is a separate decision. The list is still a new object assigned to `AvailableReferenceList`, and the rule is still driven by the name "SearchReferenceRuleContext" from the factory and the rules manager, so nothing outside changes shape. The `System.Globalization` import becomes unused once `ToUpper(CultureInfo.InvariantCulture)` goes. That is harmless and I leave it.

I considered a `Contains`-style fallback instead of wildcards, showing references that merely contain the text. That silently changes the meaning of every existing search, and it gives no way to express structure. Wildcards keep plain text meaning exactly what it meant before, and make the extra power opt-in.

Tests should pin down several things. "AB1" against AB1 and AB12 keeps both and leaves `CurrentReference` unchanged. "AB?2" yields only AB12 and selects it. "AB*" yields both. A lowercase search finds uppercase references and the other way round. A search containing a regex metacharacter such as "." matches it literally. A wildcard search with no hits clears both the reference and the max current. Sorting "ats490d88", "ATS490C2" and "ATS490D75" puts both D references first, in the same order whichever way round they are given.

@@ -1,6 +1,9 @@
 /*
- * Narrows the available references to those for the current firmware that begin with the search
- * text. The results are kept without duplicates, ordered by ReferenceCompare, and written back to
+ * Narrows the available references to those for the current firmware that match the search
+ * text. Without wildcards a reference matches when it begins with the search text; a '*' in the
+ * text stands for any run of characters and a '?' for exactly one character, and the pattern is
+ * still anchored at the start of the reference. Letters are compared without regard to case. The
+ * results are kept without duplicates, ordered by ReferenceCompare, and written back to
  * the shared topology data. The current reference is then set, cleared or left alone depending on
  * how many matches there are. An empty search text changes nothing, and any exception ends the
  * rule silently with whatever it had already written.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AtsOptimumDtmKernelPresenters.ReferenceFilterRules.Rules
@@ -27,9 +31,9 @@
         {
             try
             {
-                // The text is uppercased with the invariant culture, so a lowercase search still
-                // matches uppercase references; a reference stored in lowercase would not match.
-                string searchedValue = CurrentTopologyData.SearchedText.ToUpper(CultureInfo.InvariantCulture);
+                // Matching ignores case on both sides, so a lowercase search matches uppercase
+                // references and a reference stored in lowercase matches an uppercase search.
+                string searchedValue = CurrentTopologyData.SearchedText;
 
                 List<string> referenceList = new List<string>();
 
@@ -39,11 +43,15 @@
 
                 if (!string.IsNullOrEmpty(searchedValue))
                 {
+                    Regex prefixPattern = BuildSearchPattern(searchedValue, false);
+                    Regex exactPattern = BuildSearchPattern(searchedValue, true);
+
                     foreach (ReferenceInfo reference in firmwareReferenceList)
                     {
-                        // StartsWith(string) compares using the current culture. The Contains
-                        // check keeps a reference that appears several times to one entry.
-                        if (reference.Reference.StartsWith(searchedValue) && !referenceList.Contains(reference.Reference))
+                        // The pattern is anchored at the start only, so without wildcards this is
+                        // a case-insensitive "begins with". The Contains check keeps a reference
+                        // that appears several times to one entry.
+                        if (prefixPattern.IsMatch(reference.Reference) && !referenceList.Contains(reference.Reference))
                         {
                             referenceList.Add(reference.Reference);
                         }
@@ -57,12 +65,13 @@
                     CurrentTopologyData.AvailableReferenceList = referenceList;
 
                     // For example, with references AB1 and AB12, searching AB1 gives two matches
-                    // and leaves CurrentReference unchanged. Searching AB12 gives one match equal
-                    // to the text, so it is selected. Searching AB gives no exact match, so with
-                    // one result it would be cleared.
+                    // and leaves CurrentReference unchanged. Searching AB12 or ab12 gives one
+                    // match covered by the whole text, so it is selected. Searching AB?2 matches
+                    // only AB12 and covers all of it, so it is selected too. Searching AB gives
+                    // no exact match, so with one result it would be cleared.
                     if (CurrentTopologyData.AvailableReferenceList.Count == 1)
                     {
-                        if (CurrentTopologyData.AvailableReferenceList[0].Equals(searchedValue))
+                        if (exactPattern.IsMatch(CurrentTopologyData.AvailableReferenceList[0]))
                         {
                             CurrentTopologyData.CurrentReference = CurrentTopologyData.AvailableReferenceList[0];
                         }
@@ -83,6 +92,39 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Turns the search text into a case-insensitive pattern anchored at the start of the
+        /// reference. A '*' stands for any run of characters and a '?' for exactly one character;
+        /// every other character is taken literally. When wholeReference is true the pattern must
+        /// also reach the end of the reference.
+        /// </summary>
+        private static Regex BuildSearchPattern(string searchedValue, bool wholeReference)
+        {
+            StringBuilder pattern = new StringBuilder("^");
+
+            foreach (char character in searchedValue)
+            {
+                if (character == '*')
+                {
+                    pattern.Append(".*");
+                }
+                else if (character == '?')
+                {
+                    pattern.Append('.');
+                }
+                else
+                {
+                    pattern.Append(Regex.Escape(character.ToString()));
+                }
+            }
+
+            if (wholeReference)
+            {
+                pattern.Append(@"\z");
+            }
+
+            return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
 
         /// <summary>
@@ -119,27 +161,32 @@
                 {
                     if (str1 != null && str2 != null)
                     {
-                        Match compareValue1 = Regex.Match(str1, "ATS490[a-zA-Z]");
-                        Match compareValue2 = Regex.Match(str2, "ATS490[a-zA-Z]");
+                        Match compareValue1 = Regex.Match(str1, "ATS490[a-zA-Z]", RegexOptions.IgnoreCase);
+                        Match compareValue2 = Regex.Match(str2, "ATS490[a-zA-Z]", RegexOptions.IgnoreCase);
+                        // Prefixes are compared in upper case, so a reference written in lowercase
+                        // joins the family of its uppercase counterpart and both directions of a
+                        // comparison agree.
+                        string prefix1 = compareValue1.Value.ToUpperInvariant();
+                        string prefix2 = compareValue2.Value.ToUpperInvariant();
                         // When neither prefix ends in "D" but the prefixes differ, the prefixes
                         // decide, so the families keep one order whatever the input order.
-                        if (_baseComparer.Compare(compareValue1.Value, compareValue2.Value) != 0)
-                        {
-                            // EndsWith("D") is case-sensitive, so a prefix ending in lowercase d
-                            // gets no priority.
-                            if (compareValue1.ToString().EndsWith("D"))
+                        if (_baseComparer.Compare(prefix1, prefix2) != 0)
+                        {
+                            // The prefixes are already uppercased, so a prefix written with a
+                            // lowercase d gets the same priority as one with an uppercase D.
+                            if (prefix1.EndsWith("D"))
                             {
                                 result = -1;
                             }
                             else
                             {
-                                if (compareValue2.ToString().EndsWith("D"))
+                                if (prefix2.EndsWith("D"))
                                 {
                                     result = 1;
                                 }
                                 else
                                 {
-                                    result = _baseComparer.Compare(compareValue1.Value, compareValue2.Value);
+                                    result = _baseComparer.Compare(prefix1, prefix2);
                                 }
                             }
                         }
